The device-change test drives the real timer path only once, with NVIDIA and one clone mode. ATI and Intel, and modes reducing to the other results, are checked only by calling the tick handler directly. The timer path should be covered for these as well.

DeviceChangeReadsTheDisplayModeAfterTheCheckTimer is a single Fact. It sets GFX_MODE to ASD_CLONE2_EXTERNAL and builds the form with the vendor "NVIDIA". It signals a device change and pumps until the timer has started and then stopped. Finally it asserts that DisplayMode holds RES2_EXTERNAL. This is the only test that goes through the whole chain: the WMI signal, the BeginInvoke onto the form thread, the timer starting and the tick stopping it. The vendor theory below it skips that chain by invoking nVidiaCheckTimer_Tick through reflection. So nothing shows that the posted timer path works when the driver stand-in reports ATI or Intel, or that it stores anything other than RES2_EXTERNAL.

I want to turn the Fact into a Theory. It should take the vendor, the raw mode and the expected reduced mode, the same three parameters the direct-tick theory already uses. Writing a separate Fact for each vendor would copy the pump sequence several times. A parameterised test keeps a single body. Its rows can be compared one for one with the rows of CheckReducesTheRawModeOfTheVendorsDriver, so the timer path and the direct tick must agree.

I keep the existing row: NVIDIA with ASD_CLONE2_EXTERNAL gives RES2_EXTERNAL. Today that case is hard-coded in both the SetMode call and the assertion. I add NVIDIA with ASD_CLONE_INTERNAL giving RES_INTERNAL, so the assertion no longer passes only because the form happens to land on RES2_EXTERNAL. I also add ATI with ASD_SECONDARY_SINGLE giving RES_EXTERNAL and Intel with ASD_CLONE2_INTERNAL giving RES2_INTERNAL. Both come straight from the expectations the direct theory already states, so no new behaviour is assumed.

The body keeps its order. SetMode runs before OnAlririo, as it does now, and the timer checks before and after the signal stay the same. The comment that names CLONE2_EXTERNAL and RES2_EXTERNAL would become false once the mode is a parameter, so it now says the timer must store the vendor's reduced mode, the same one the direct tick gives. The final assertion compares against the expected parameter instead of the fixed constant.

@@ -38,11 +38,19 @@
         Environment.SetEnvironmentVariable("GFX_MODE", ((int)mode).ToString());
     }
 
-    [Fact]
-    public void DeviceChangeReadsTheDisplayModeAfterTheCheckTimer()
+    /// <summary>
+    /// The timer path is run for each vendor, with modes from both sides of the reduction, so
+    /// that the device change is not only checked for NVIDIA.
+    /// </summary>
+    [Theory]
+    [InlineData("NVIDIA", ALRIRIO_ASD_DISPLAY.ASD_CLONE2_EXTERNAL, ASD_GFX_MODE.RES2_EXTERNAL)]
+    [InlineData("NVIDIA", ALRIRIO_ASD_DISPLAY.ASD_CLONE_INTERNAL, ASD_GFX_MODE.RES_INTERNAL)]
+    [InlineData("ATI", ALRIRIO_ASD_DISPLAY.ASD_SECONDARY_SINGLE, ASD_GFX_MODE.RES_EXTERNAL)]
+    [InlineData("Intel", ALRIRIO_ASD_DISPLAY.ASD_CLONE2_INTERNAL, ASD_GFX_MODE.RES2_INTERNAL)]
+    public void DeviceChangeReadsTheDisplayModeAfterTheCheckTimer(string vendor, ALRIRIO_ASD_DISPLAY raw, ASD_GFX_MODE expected)
     {
-        SetMode(ALRIRIO_ASD_DISPLAY.ASD_CLONE2_EXTERNAL);
-        Form1 form = OnAlririo("NVIDIA");
+        SetMode(raw);
+        Form1 form = OnAlririo(vendor);
         System.Windows.Forms.Timer timer = Field<System.Windows.Forms.Timer>(form, "nVidiaCheckTimer");
         Assert.False(timer.Enabled);
         // The handler runs on a pool thread and only posts Start to the form thread, so the timer
@@ -51,9 +59,9 @@
         PumpUntil(() => timer.Enabled);
         Assert.True(timer.Enabled);
         // The test expects the tick to stop the timer, so a disabled timer means DisplayMode has
-        // been set. Here CLONE2_EXTERNAL must reduce to RES2_EXTERNAL.
+        // been set to the vendor's reduced mode, the same one the direct tick gives.
         PumpUntil(() => !timer.Enabled);
-        Assert.Equal((int)ASD_GFX_MODE.RES2_EXTERNAL, Field<int>(form, "DisplayMode"));
+        Assert.Equal((int)expected, Field<int>(form, "DisplayMode"));
     }
 
     /// <summary>
